When a constructed list ends in a SetListLength call with the wrong number of arguments, or with an argument that isn't numeric, the verifier says the last command must be SetListLength. It already is, so the script author is sent looking for the wrong problem. Report a wrong argument count as such, and report a non-numeric argument as needing a constant integer. Which scripts pass must not change.

VisitFunctionCallExpression only recognises a SetListLength call once everything else about it is right. It asks for exactly one argument first, and then tests the name and the argument's ValueType in a single condition. A call that fails any of these falls through to GetNoSetListLengthCallResult, so three different mistakes share one answer: another function altogether, SetListLength with the wrong number of arguments, and SetListLength with something that is not a number. Only the first of these is really a missing call.

The cure is to settle the name before looking at the arguments. If the name does not match under TokenUtilities.StringComparer, the missing-call result is still the right one, whatever the arguments are. Once the name matches, every later failure is about the arguments. I could leave the order alone and patch the fall-through with a second name comparison, but that tests the same thing twice and keeps the cause in place. For a non-numeric argument the existing IntegerSetLength text already says the right thing, that the command must use a constant integer, so I reuse it. A wrong argument count has no fitting text, so it needs a message of its own, worded like its neighbour and taking the same two values, the function name and the list name.

Take a list called Items that ends in SetListLength("five"), assuming a quoted string gets a ValueType other than Number. Today the author reads "The last command in the constructed list 'Items' must be SetListLength." Afterwards they read that the last SetListLength command in 'Items' must use a constant integer to be used in a MaxDiff exercise, and the result is attached to the argument instead of the whole call. SetListLength(5, 6) gives the same misleading text today; afterwards it says that the command must have exactly one argument. That result stays on the whole call, because with no arguments there is nothing narrower to point at.

Acceptance has to stay exactly as it is. The ValueType check remains next to int.TryParse, so SetListLength(5) still sets SetListLengthArgument to 5 and returns null, and SetListLength(2.5) still gets the constant-integer error on its argument. Every new path is still Severity.Error, so nothing that fails today begins to pass. One side effect is that context.Symbol() is now read for calls with any number of arguments, not just one. A function call probably always carries its name, but how the parser recovers from a malformed call still has to be checked.

Tests should pin the message and the context for SetListLength with no arguments, with two arguments and with a string argument, and confirm that SetListLengthArgument stays null in each. A different function, called with one argument and with none, should still produce the missing-call message. Any existing test that expects that message for a badly formed SetListLength call needs its expectation updated, since that difference is the point of the change.

@@ -19,6 +19,8 @@
         public readonly string IntegerSetLength =
             "The last {0} command in the constructed list '{1}' must use a constant integer " +
             "to be used in a MaxDiff exercise.";
+        public readonly string SetLengthArgumentCount =
+            "The last {0} command in the constructed list '{1}' must have exactly one argument.";
 
         /// <summary>
         /// This is matched with TokenUtilities.StringComparer, so its case rules decide which
@@ -103,33 +105,33 @@
         {
             var args = context.expression();
 
-            // Any call that does not have exactly one argument is reported as a missing
-            // SetListLength.
+            // Only a call to another function is reported as a missing SetListLength.
+            if (TokenUtilities.StringComparer.Compare(context.Symbol().GetText(),
+                    _setListLengthFunctionName) != 0)
+            {
+                return GetNoSetListLengthCallResult(context);
+            }
+
             if (args.Length == 1)
             {
                 var arg = args[0];
 
-                if (TokenUtilities.StringComparer.Compare(context.Symbol().GetText(),
-                        _setListLengthFunctionName) == 0 &&
-                    arg.ValueType == CalvaVelType.Number)
+                // A numeric literal that int.TryParse rejects, such as 2.5 or a value beyond
+                // int range, is an error even though its type is Number. The parse uses the
+                // current culture.
+                if (arg.ValueType == CalvaVelType.Number &&
+                    int.TryParse(arg.GetText(), out var argument))
                 {
-                    // A numeric literal that int.TryParse rejects, such as 2.5 or a value beyond
-                    // int range, is an error even though its type is Number. The parse uses the
-                    // current culture.
-                    if (int.TryParse(arg.GetText(), out var argument))
-                    {
-                        SetListLengthArgument = argument;
-                        return null;
-                    }
+                    SetListLengthArgument = argument;
+                    return null;
+                }
 
-                    return new CalvaVelResult(Severity.Error, arg,
-                        string.Format(IntegerSetLength, _setListLengthFunctionName, _listName));
-                }
+                return new CalvaVelResult(Severity.Error, arg,
+                    string.Format(IntegerSetLength, _setListLengthFunctionName, _listName));
             }
 
-            // This is also reached for SetListLength with a non-numeric argument, which reports a
-            // missing call rather than a non-integer one.
-            return GetNoSetListLengthCallResult(context);
+            return new CalvaVelResult(Severity.Error, context,
+                string.Format(SetLengthArgumentCount, _setListLengthFunctionName, _listName));
         }
 
         private CalvaVelResult GetNoSetListLengthCallResult(ParserRuleContext context)
